On mobile devices the serialiser raises small fonts for treeview slicers only. Other slicer controls that take the item format, such as the slider label, the multiselect and the date picker, keep whatever size the report author chose, so an 8pt format stays 8pt on a phone and is hard to read and to tap. A host page should be able to ask for a minimum font size, in points, for all slicer item text on mobile devices. Without that request, and on desktop browsers, the output must stay as it is. Slicer buttons keep their own font size.

The only protection against tiny slicer text on a phone sits in GetTreeviewFormat. It checks for a mobile browser, compares the font size with TreeviewFontMinSize, which is 10, and returns an enlarged clone when the format is smaller. The slider label, multiselect and date picker rules are written with the plain itemFormat, so nothing lifts their size. The limit is also a private constant, so a page that wants larger text on phones has no way to say so.

The need is a choice made by the host, so I want a public property next to BaseUrl. Both the dashboard serialiser and the spreadsheet view create a CssSerialiser, keep it as styles and already pass BaseUrl through to it, so another plain property fits how they work. I call it MobileMinFontSize and make it an int, like the existing constant. It starts at zero, and a format whose size is zero or more is never below that, so a host that sets nothing gets the same rules as today.

I considered simply applying the treeview limit of 10 to every control. That would be shorter, but it would change the look of existing reports on phones without anyone asking, and controls laid out around an 8pt font could shift. I also considered wrapping each WriteCss call that uses itemFormat. That repeats the same call many times, and the next control added could easily miss it. Raising itemFormat once, before the rules are written, covers every rule that uses it.

The right spot is just after itemFormat gets its fallback white background and before sliderFormat is built. sliderFormat copies only the BackColor, and the enlarged format is a clone with a different font size, so the slider rule should come out the same. The mobile check and the clone already exist inside GetTreeviewFormat, so I move them into a helper, ClampMobileFontSize, that takes the minimum as an argument. GetTreeviewFormat then becomes a call to that helper with TreeviewFontMinSize, and the two limits cannot drift apart in how they behave.

The two limits stack in a useful order. Take an item format of 8pt on a phone. Today the treeview rule gets 10 and the date picker rule gets 8, and with the property left at zero that remains so. With the property at 16, itemFormat becomes 16 first, the treeview step finds 16 is not below 10, and both rules get 16. With the property at 9, the date picker gets 9 and the treeview still gets 10. A 12pt format with a minimum of 10 passes through untouched, because the comparison is strictly less than.

Buttons need a deliberate decision. Their rules use separate formats, such as buttonBackgroundFormat and buttonFormat, and AddButtonSlicerSize gives each button slicer a fixed width and height in pixels. If I raised the button font here without touching that size, captions could overflow their boxes. Whether the size calculation takes the font into account still has to be checked, so buttons stay out of this, and I leave a comment beside their rules saying why.

Two smaller points follow. A negative minimum acts like zero, since no sensible font size falls below it, so I add no validation and just document it. The comment on TreeviewFontMinSize calls it a default and does not mention that it applies only to mobile devices. Now that there is a second limit, it should say so and state that it still holds when the host's minimum is lower.

A test should render with a mobile browser and an 8pt item format and pin the date picker and treeview sizes for a minimum of zero, 9 and 16. It should also show that a desktop browser with the minimum at 16 still writes 8, and that the button rules are identical with and without the setting. The zero case matters most, because it guards every host that never touches the property.

@@ -18,7 +18,8 @@
     public class CssSerialiser : System.Web.UI.Control
     {
         /// <summary>
-        /// The default minimum font size used for treeview slicers
+        /// The minimum font size, in points, used for treeview slicers on mobile devices. It holds
+        /// even when MobileMinFontSize is lower.
         /// </summary>
         private const int TreeviewFontMinSize = 10;
 
@@ -59,6 +60,13 @@
         /// The base url to use for an absolute link
         /// </summary>
         public string BaseUrl { get; set; }
+
+        /// <summary>
+        /// The minimum font size, in points, for slicer item text on mobile devices. Smaller item
+        /// formats are raised to this size; slicer buttons are not affected.
+        /// Zero (the default) or less leaves the sizes from the item formats as they are.
+        /// </summary>
+        public int MobileMinFontSize { get; set; }
 
         /// <summary>
         /// Serialises the cell formats to stylesheet and inline CSS styles.
@@ -218,6 +226,10 @@
                 itemFormat.BackColor = Color.White;
             }
 
+            // Every rule below that uses the item format picks up the minimum size asked for by the
+            // host; the treeview may raise it further (see GetTreeviewFormat).
+            itemFormat = ClampMobileFontSize(itemFormat, MobileMinFontSize);
+
             // The slider only takes the item back colour and leaves the foreground colour empty, so its text
             // is not forced to black
             CellFormat sliderFormat = new CellFormat() { BackColor = itemFormat.BackColor };
@@ -252,6 +264,8 @@
             cssw.WriteCss(itemFormat, sw, SliderLabelSelector);
             cssw.WriteCss(itemFormat, sw, MultiSelectSelector);
             cssw.WriteCss(itemFormat, sw, DatepickerSelector);
+            // Buttons ignore MobileMinFontSize: AddButtonSlicerSize gives them a fixed pixel size,
+            // which a larger font could overflow.
             cssw.WriteCss(buttonBackgroundFormat, sw, ButtonCntSelector);
             cssw.WriteCss(buttonFormat, sw, ButtonItemSelector);
             // Written after the plain button rule so that the selected rule, with its extra class,
@@ -276,18 +290,30 @@
         }
 
         /// <summary>
-        /// Returns the given format unless a mobile device shows a font below 10pt; a clone is then
-        /// raised to 10pt so the shared item format stays unchanged for other selectors.
+        /// Returns the format to use for treeview slicers, which has its own minimum font size on
+        /// mobile devices.
         /// </summary>
         private CellFormat GetTreeviewFormat(CellFormat fmt)
         {
+            // If on small screen, clamp the min font size for treeview to be as large as the buttons (10pt) when TREEVIEW is selected
+            return ClampMobileFontSize(fmt, TreeviewFontMinSize);
+        }
+
+        /// <summary>
+        /// Returns the given format unless a mobile device shows a font below the minimum size; a
+        /// clone is then raised to that size so the given format stays unchanged for other selectors.
+        /// </summary>
+        /// <param name="fmt">The cell format to check</param>
+        /// <param name="minSize">The minimum font size in points</param>
+        /// <returns>The given format, or an enlarged clone of it</returns>
+        private CellFormat ClampMobileFontSize(CellFormat fmt, int minSize)
+        {
             if (Browser.IsMobileDevice(Context.Request.Browser))
             {
-                // If on small screen, clamp the min font size for treeview to be as large as the buttons (10pt) when TREEVIEW is selected
-                if (fmt.FontSize < TreeviewFontMinSize)
+                if (fmt.FontSize < minSize)
                 {
                     CellFormat clonedFormat = fmt.Clone();
-                    clonedFormat.FontSize = TreeviewFontMinSize;
+                    clonedFormat.FontSize = minSize;
                     return clonedFormat;
                 }
             }
